A sub-query node offers only an Edit button. Once a sub-query is set, nothing on the node empties it, and accepting the dialog overwrites the previous sub-query for good, so one mistaken OK means rebuilding it by hand.

Add a Clear button that empties the node and an Undo button that steps back, one at a time, through changes made by Edit or Clear, restoring the sub-query and its summary text. Each should be usable only when it has something to do, and both should disappear when the node is disabled. Assigning a value from code starts afresh, with nothing to undo.

The node keeps a queried type, an optional column name and an optional filter, and the only control that changes them from the screen is Edit. When the dialog is accepted, the handler writes popup.QueryType, popup.Column and popup.Filter straight over the three fields and rebuilds the summary. Nothing remembers what was there before. Cancelling is safe, accepting is final, and the only way back is to enter the old sub-query again.

Emptying has a similar gap. The fields can all be null, since each is declared nullable and Value accepts null, but the node itself has no control that puts them there. Perhaps the dialog lets a user deselect the type; that still has to be checked. Even if it does, opening a dialog to say "nothing here" is a detour.

I treat the two as one feature, because a Clear button without a way back would make the existing problem worse: a single click would then discard a whole filter with no confirmation. A confirmation prompt would be the other option, but it interrupts every deliberate clear and does nothing for a dialog accepted by mistake. Undo covers both.

For the history I want a snapshot of the node's state pushed on a stack. The obvious alternative is to stack the objects that GetSubQuery returns and assign them back through Value. That is less faithful. The setter's own comment says the summary of an assigned object is that object's own ToString, not text rebuilt from the unpacked fields, so a round trip through a rebuilt object could show different words. Going through the setter would also clash with the rule that assignment resets history. A small record holding the three fields plus the summary text avoids both problems.

Edit and Clear then share one path, Change. It captures the current state, writes the new fields, rebuilds the summary with the same expression the accept branch uses today, and pushes the captured state. Clear is simply Change with three nulls; GetSubQuery presumably returns null without a type, and the existing null fallback in that expression then yields an empty summary.

Take a node whose type is Order, column is "Id" and summary is some text S. Today, accepting a dialog that returns Customer with column "Name" leaves Customer and "Name" in the fields, and Order, "Id" and S are gone. With the new code the fields end up the same, but the stack holds one entry with Order, "Id", the old filter and S. Pressing Undo pops it, puts all four back, and leaves the stack empty, so Undo goes disabled again.

If the user presses Clear on that Order node, the fields become null, the summary becomes empty and Clear disables itself, because there is no type left. Undo becomes enabled and one press brings Order, "Id" and S back. If the user edits and then clears, the stack is two deep and two presses walk back through Customer to Order, which is why I prefer a stack to a single remembered state.

An accepted dialog that changes nothing should not leave a dead step. On an empty node, accepting without choosing anything gives null, null, null and an empty summary both before and after, and the record's value equality makes those two states equal, so nothing is pushed. The filter is compared with its own Equals, probably by reference, so if the dialog returns a fresh but equivalent filter there will be a step whose undo looks like nothing happened. I accept that, since comparing filters deeply is not this node's business.

Assigning Value has to reset the history. The assigned object is a new starting point, and stepping from it into a sub-query that belonged to the previous value would put foreign data into the node. Clearing the stack and refreshing the buttons at the end of the setter is enough, and it applies equally when the assigned value is null. Anything that assigns Value again after each edit would lose the undo steps; I expect the surrounding code reads it rather than writing it back, but that deserves a check.

One dependency needs care: a snapshot stores the filter reference, not a copy. If the dialog altered the filter it was handed in place, Undo would restore an already altered filter beneath the old summary. The accept branch takes popup.Filter back explicitly, and the comment there promises that cancelling leaves the fields unchanged, which only means much if the dialog works on its own data. So Undo probably rests on the same assumption Cancel already makes, and I would confirm it in the dialog before relying on it.

The layout needs some thought because a DockPanel places right-docked children from the edge inwards. To read Edit, Clear, Undo from left to right, the buttons must be added in the order Undo, Clear, Edit, with Display still last so that it fills the rest. The present comment speaks of a single button, so it has to be rewritten. The two new buttons get a left margin of 5, matching the gap Display already leaves before Edit.

Disabling the node works by visibility, not by the WPF enabled flag: the setter collapses Edit and turns the summary grey. If the new buttons were left out of that, a disabled node could still be cleared. They take Edit's visibility in the same setter, while their own enabled flags keep describing whether there is anything to clear or undo. The two never get mixed, so disabling and re-enabling a node preserves its undo steps.

Both buttons start out disabled, which is right for a new node with no type and no history. FilterNode creates the node with just a configuration, and that stays sufficient. What Value returns after an assignment or an accepted dialog also keeps coming from the same three fields, so callers gain the buttons without having to do anything.

Tests should assign a sub-query, press Clear, and check that Value is null and the summary empty, then press Undo and check that the type, column, filter and exact summary text return. Others should pin two changes undone in reverse order, history dropped after an assignment, no step for an accepted dialog on an empty node, and all three buttons collapsed while the node is disabled. The dialog is modal, so the accept cases probably need a manual check or some UI automation.

@@ -1,10 +1,12 @@
 /*
- * Edits a sub-query as a read-only text summary plus an Edit button. The node keeps three pieces
+ * Edits a sub-query as a read-only text summary plus three buttons. The node keeps three pieces
  * of state: the queried type, an optional column name and an optional filter. Edit hands these to
  * a SubQueryNodePopup and copies them back only when the dialog is accepted. Value rebuilds a
  * SubQuery<T> from that state through reflection, and assigning Value unpacks any ISubQuery into
- * the same three fields.
+ * the same three fields. Clear empties them, and Undo steps back through the changes made with
+ * Edit and Clear since Value was last assigned.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,8 @@
 {
     private TextBox Display;
     private Button Edit;
+    private Button Clear;
+    private Button Undo;
 
     public SubQueryNode(FilterEditorConfiguration configuration)
     {
@@ -39,11 +43,34 @@
         };
         Edit.Click += Edit_Click;
 
-        // Edit is added before Display, so Display is the DockPanel's last child and stretches to
-        // fill the space left of the button.
+        Clear = new Button()
+        {
+            Content = "Clear",
+            Padding = new Thickness(5),
+            Margin = new Thickness(5, 0, 0, 0),
+            IsEnabled = false
+        };
+        Clear.Click += Clear_Click;
+
+        Undo = new Button()
+        {
+            Content = "Undo",
+            Padding = new Thickness(5),
+            Margin = new Thickness(5, 0, 0, 0),
+            IsEnabled = false
+        };
+        Undo.Click += Undo_Click;
+
+        // Right-docked children are placed from the edge inwards, so the buttons are added in
+        // reverse to read Edit, Clear, Undo. Display comes after them, so it is the DockPanel's
+        // last child and stretches to fill the space left of the buttons.
         Display.SetValue(DockPanel.DockProperty, Dock.Left);
+        Undo.SetValue(DockPanel.DockProperty, Dock.Right);
+        Clear.SetValue(DockPanel.DockProperty, Dock.Right);
         Edit.SetValue(DockPanel.DockProperty, Dock.Right);
 
+        panel.Children.Add(Undo);
+        panel.Children.Add(Clear);
         panel.Children.Add(Edit);
         panel.Children.Add(Display);
 
@@ -53,6 +80,13 @@
     private Type? QueryType;
     private string? Column;
     private IFilter? Filter;
+
+    // The summary is kept with the three fields because an assigned object's own text can differ
+    // from one rebuilt from them.
+    private sealed record SubQueryState(Type? QueryType, string? Column, IFilter? Filter, string Summary);
+
+    // States replaced by Edit or Clear since Value was last assigned, the latest on top.
+    private readonly Stack<SubQueryState> History = new();
 
     private FilterEditorConfiguration Configuration;
 
@@ -73,11 +107,41 @@
         // unchanged.
         if (popup.ShowDialog() ?? false)
         {
-            QueryType = popup.QueryType;
-            Column = popup.Column;
-            Filter = popup.Filter;
-            Display.Text = GetSubQuery()?.ToString() ?? "";
+            Change(popup.QueryType, popup.Column, popup.Filter);
         }
+    }
+
+    private void Clear_Click(object sender, RoutedEventArgs e) => Change(null, null, null);
+
+    private void Undo_Click(object sender, RoutedEventArgs e)
+    {
+        var previous = History.Pop();
+        QueryType = previous.QueryType;
+        Column = previous.Column;
+        Filter = previous.Filter;
+        Display.Text = previous.Summary;
+        UpdateButtons();
+    }
+
+    // Applies a change made by the user and remembers the state it replaces, unless the two are
+    // equal and undoing would do nothing.
+    private void Change(Type? queryType, string? column, IFilter? filter)
+    {
+        var previous = Capture();
+        QueryType = queryType;
+        Column = column;
+        Filter = filter;
+        Display.Text = GetSubQuery()?.ToString() ?? "";
+        if (Capture() != previous) History.Push(previous);
+        UpdateButtons();
+    }
+
+    private SubQueryState Capture() => new(QueryType, Column, Filter, Display.Text);
+
+    private void UpdateButtons()
+    {
+        Clear.IsEnabled = QueryType != null;
+        Undo.IsEnabled = History.Count > 0;
     }
 
     private object? GetSubQuery()
@@ -113,6 +177,9 @@
             // The summary uses the assigned object's own ToString, not one rebuilt from the
             // unpacked fields.
             Display.Text = value?.ToString() ?? "";
+            // An assigned value is a new starting point, so earlier changes can't be undone.
+            History.Clear();
+            UpdateButtons();
         }
     }
 
@@ -124,6 +191,9 @@
         set
         {
             Edit.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            // Clear and Undo come and go with Edit, whatever their own enabled state is.
+            Clear.Visibility = Edit.Visibility;
+            Undo.Visibility = Edit.Visibility;
             Display.Background = value ? new SolidColorBrush(Colors.LightYellow) : new SolidColorBrush(Colors.LightGray);
         }
     }
